The twelve methods that return Steam Input origins for the left and right sticks each spell out their own two-element array on a single very long line. The Xbox 360 and Xbox One names sit far apart, and nothing but habit keeps the 360 origin first. A Left/Right or compass mix-up in one of these lines would be easy to miss. Please remove the repeated array building from the stick methods and make the two origins easy to compare. Callers must see no difference: same method names, same origins, same order, and a new array on every call.

Each stick method does one small thing: it returns a new EInputActionOrigin array holding the Xbox 360 origin and then the Xbox One origin for the same stick action. There are six such methods per stick, covering the move, the click and four directions. The array type and the braces are written out twelve times, and only the two enum members inside them carry information.

The awkwardness comes from how that information is laid out. The enum members have long names, and both share a line with the array construction, so checking one method means reading across a very wide line to see whether the second name matches the first. The parts that matter are small words buried in the middle: Left or Right, and North, South, West or East. The compiler accepts any combination, so a wrong one would only show up as the wrong glyph being matched to an input.

The order is also purely positional. In all twelve lines the XBox360 member comes first and the XBoxOne member second, but nothing at the point of writing says so. I want that order decided once, with each method saying which origin belongs to which controller. A private static method, BuildStickOrigins, with parameters named xbox360 and xboxOne does that. The stick methods pass both by name, one per line, so the two enum names sit almost directly under each other and differ visibly only in the controller part.

I considered deriving the right-stick origins from the left-stick ones, since the two groups mirror each other. That would mean arithmetic on enum values, which depends on how the Steam enum is numbered, or building member names as strings, which turns a compile-time check into a runtime one. Both are worse than stating the members. I also considered shared static arrays, but every call today gives the caller an array of its own, and sharing would let one caller's change leak into another's result. So the construction stays inside the method and runs on each call.

I keep this to the sticks on purpose. They are the group where two blocks of six differ by a single word, so it is where a copy slip is most likely and where lining the names up pays most. The other controls probably use a similar array form, but a name like A or B is short and has no mirrored twin to confuse it with. The method's name says it serves the sticks, and it sits right after the last of them.

Two examples show that results do not move. GetSteamLeftStickMoveUpButtonOrigins currently returns two elements, XBox360_LeftStick_DPadNorth at index 0 and XBoxOne_LeftStick_DPadNorth at index 1. With the new lines, the first is passed as xbox360 and the second as xboxOne, and BuildStickOrigins puts them in the array in that order, so the caller gets the same two elements at the same indexes. GetSteamRightStickPressOrigins likewise gives XBox360_RightStick_Click and then XBoxOne_RightStick_Click both before and after.

Nothing public changes. The twelve signatures stay as they are, and the new method is private, so it adds nothing for other code to call. GamepadIconsProvider holds a field of type XboxIcons and the scene builder assigns an asset of that type; neither is affected, because no serialized field or type name is involved. The existing comment saying the right-stick methods mirror the left-stick ones remains accurate. There are no new failure cases either, since the arguments are enum constants and the array always has two elements.

A test worth having would pin the exact contents of all twelve results, element by element and in order, since the content is the whole point of these methods. It should also call one method twice, check that the two arrays are different instances, and check that overwriting an element in the first leaves the second untouched. That last check guards against someone later turning BuildStickOrigins into a cache.

@@ -133,12 +133,14 @@
 	/// </summary>
 	public EInputActionOrigin[] GetSteamLeftStickOrigins()
 	{
-		return new EInputActionOrigin[] { EInputActionOrigin.k_EInputActionOrigin_XBox360_LeftStick_Move, EInputActionOrigin.k_EInputActionOrigin_XBoxOne_LeftStick_Move };
+		return BuildStickOrigins(xbox360: EInputActionOrigin.k_EInputActionOrigin_XBox360_LeftStick_Move,
+			xboxOne: EInputActionOrigin.k_EInputActionOrigin_XBoxOne_LeftStick_Move);
 	}
 
 	public EInputActionOrigin[] GetSteamLeftStickPressOrigins()
 	{
-		return new EInputActionOrigin[] { EInputActionOrigin.k_EInputActionOrigin_XBox360_LeftStick_Click, EInputActionOrigin.k_EInputActionOrigin_XBoxOne_LeftStick_Click };
+		return BuildStickOrigins(xbox360: EInputActionOrigin.k_EInputActionOrigin_XBox360_LeftStick_Click,
+			xboxOne: EInputActionOrigin.k_EInputActionOrigin_XBoxOne_LeftStick_Click);
 	}
 
 	/// <summary>
@@ -147,12 +149,14 @@
 	/// </summary>
 	public EInputActionOrigin[] GetSteamLeftStickMoveUpButtonOrigins()
 	{
-		return new EInputActionOrigin[] { EInputActionOrigin.k_EInputActionOrigin_XBox360_LeftStick_DPadNorth, EInputActionOrigin.k_EInputActionOrigin_XBoxOne_LeftStick_DPadNorth };
+		return BuildStickOrigins(xbox360: EInputActionOrigin.k_EInputActionOrigin_XBox360_LeftStick_DPadNorth,
+			xboxOne: EInputActionOrigin.k_EInputActionOrigin_XBoxOne_LeftStick_DPadNorth);
 	}
 
 	public EInputActionOrigin[] GetSteamLeftStickMoveDownButtonOrigins()
 	{
-		return new EInputActionOrigin[] { EInputActionOrigin.k_EInputActionOrigin_XBox360_LeftStick_DPadSouth, EInputActionOrigin.k_EInputActionOrigin_XBoxOne_LeftStick_DPadSouth };
+		return BuildStickOrigins(xbox360: EInputActionOrigin.k_EInputActionOrigin_XBox360_LeftStick_DPadSouth,
+			xboxOne: EInputActionOrigin.k_EInputActionOrigin_XBoxOne_LeftStick_DPadSouth);
 	}
 
 	/// <summary>
@@ -160,12 +164,14 @@
 	/// </summary>
 	public EInputActionOrigin[] GetSteamLeftStickMoveLeftButtonOrigins()
 	{
-		return new EInputActionOrigin[] { EInputActionOrigin.k_EInputActionOrigin_XBox360_LeftStick_DPadWest, EInputActionOrigin.k_EInputActionOrigin_XBoxOne_LeftStick_DPadWest };
+		return BuildStickOrigins(xbox360: EInputActionOrigin.k_EInputActionOrigin_XBox360_LeftStick_DPadWest,
+			xboxOne: EInputActionOrigin.k_EInputActionOrigin_XBoxOne_LeftStick_DPadWest);
 	}
 
 	public EInputActionOrigin[] GetSteamLeftStickMoveRightButtonOrigins()
 	{
-		return new EInputActionOrigin[] { EInputActionOrigin.k_EInputActionOrigin_XBox360_LeftStick_DPadEast, EInputActionOrigin.k_EInputActionOrigin_XBoxOne_LeftStick_DPadEast };
+		return BuildStickOrigins(xbox360: EInputActionOrigin.k_EInputActionOrigin_XBox360_LeftStick_DPadEast,
+			xboxOne: EInputActionOrigin.k_EInputActionOrigin_XBoxOne_LeftStick_DPadEast);
 	}
 
 	/// <summary>
@@ -173,32 +179,47 @@
 	/// </summary>
 	public EInputActionOrigin[] GetSteamRightStickOrigins()
 	{
-		return new EInputActionOrigin[] { EInputActionOrigin.k_EInputActionOrigin_XBox360_RightStick_Move, EInputActionOrigin.k_EInputActionOrigin_XBoxOne_RightStick_Move };
+		return BuildStickOrigins(xbox360: EInputActionOrigin.k_EInputActionOrigin_XBox360_RightStick_Move,
+			xboxOne: EInputActionOrigin.k_EInputActionOrigin_XBoxOne_RightStick_Move);
 	}
 
 	public EInputActionOrigin[] GetSteamRightStickPressOrigins()
 	{
-		return new EInputActionOrigin[] { EInputActionOrigin.k_EInputActionOrigin_XBox360_RightStick_Click, EInputActionOrigin.k_EInputActionOrigin_XBoxOne_RightStick_Click };
+		return BuildStickOrigins(xbox360: EInputActionOrigin.k_EInputActionOrigin_XBox360_RightStick_Click,
+			xboxOne: EInputActionOrigin.k_EInputActionOrigin_XBoxOne_RightStick_Click);
 	}
 
 	public EInputActionOrigin[] GetSteamRightStickMoveUpButtonOrigins()
 	{
-		return new EInputActionOrigin[] { EInputActionOrigin.k_EInputActionOrigin_XBox360_RightStick_DPadNorth, EInputActionOrigin.k_EInputActionOrigin_XBoxOne_RightStick_DPadNorth };
+		return BuildStickOrigins(xbox360: EInputActionOrigin.k_EInputActionOrigin_XBox360_RightStick_DPadNorth,
+			xboxOne: EInputActionOrigin.k_EInputActionOrigin_XBoxOne_RightStick_DPadNorth);
 	}
 
 	public EInputActionOrigin[] GetSteamRightStickMoveDownButtonOrigins()
 	{
-		return new EInputActionOrigin[] { EInputActionOrigin.k_EInputActionOrigin_XBox360_RightStick_DPadSouth, EInputActionOrigin.k_EInputActionOrigin_XBoxOne_RightStick_DPadSouth };
+		return BuildStickOrigins(xbox360: EInputActionOrigin.k_EInputActionOrigin_XBox360_RightStick_DPadSouth,
+			xboxOne: EInputActionOrigin.k_EInputActionOrigin_XBoxOne_RightStick_DPadSouth);
 	}
 
 	public EInputActionOrigin[] GetSteamRightStickMoveLeftButtonOrigins()
 	{
-		return new EInputActionOrigin[] { EInputActionOrigin.k_EInputActionOrigin_XBox360_RightStick_DPadWest, EInputActionOrigin.k_EInputActionOrigin_XBoxOne_RightStick_DPadWest };
+		return BuildStickOrigins(xbox360: EInputActionOrigin.k_EInputActionOrigin_XBox360_RightStick_DPadWest,
+			xboxOne: EInputActionOrigin.k_EInputActionOrigin_XBoxOne_RightStick_DPadWest);
 	}
 
 	public EInputActionOrigin[] GetSteamRightStickMoveRightButtonOrigins()
 	{
-		return new EInputActionOrigin[] { EInputActionOrigin.k_EInputActionOrigin_XBox360_RightStick_DPadEast, EInputActionOrigin.k_EInputActionOrigin_XBoxOne_RightStick_DPadEast };
+		return BuildStickOrigins(xbox360: EInputActionOrigin.k_EInputActionOrigin_XBox360_RightStick_DPadEast,
+			xboxOne: EInputActionOrigin.k_EInputActionOrigin_XBoxOne_RightStick_DPadEast);
+	}
+
+	/// <summary>
+	/// All stick methods build their result here, so the Xbox 360 origin always comes first and
+	/// each call still gets an array of its own.
+	/// </summary>
+	private static EInputActionOrigin[] BuildStickOrigins(EInputActionOrigin xbox360, EInputActionOrigin xboxOne)
+	{
+		return new EInputActionOrigin[] { xbox360, xboxOne };
 	}
 
 	/// <summary>
